Every helper here lets the user pick exactly one object per prompt. Gathering a dozen ducts or wires means a dozen prompts, and the usual window and crossing selections are no use. We want callers to be able to ask for any number of objects of a required class in one selection, with ready-made versions for ducts, pipes, devices, panels and wires. Objects of other classes should be left out and the user told how many were ignored. Cancelling should give an empty result. The existing single-pick helpers must behave as they do now.

The helpers all answer one question: which single entity does the user mean. The header comment says so directly, with PromptForObject doing the work and the typed wrappers supplying a default prompt and a class before delegating to it. The return type is an ObjectId, so there is no room in the contract for a second object. That suits choosing one device to edit, but not collecting a set.

A caller who wants several wires today has to loop over PromptForWire, prompting once per wire. Such a loop also has no good ending: a cancelled pick comes back as ObjectId.Null, so the only way out is for the user to cancel, which then has to mean both "I am done" and "forget it". Window and crossing selection are out of reach, although they are how people normally gather many objects in a drawing.

I considered writing that loop once inside this class, on top of PromptForObject. It would keep the class check during the pick, but it keeps the one-at-a-time rhythm too, which is the actual complaint. The editor already has GetSelection, which gives windows, crossings and the other standard methods, so I build PromptForObjects on that and return an ObjectIdCollection.

The class restriction is the part that needs thought. The single pick can hand a type and an exact-match flag to the editor, but a selection filter works on DXF names, not managed types. I could look up the DXF name of the wanted class, but that does not express "this class and everything derived from it", which the exactMatch argument promises when it is false. So I let the selection finish and then compare the runtime class of each id with the class registered for objType.

The comparison has two arms. An id whose class equals the wanted one is always accepted. An id whose class merely derives from it is accepted only when exactMatch is false. IsDerivedFrom by itself would let subclasses through an exact request, so the flag has to guard it. This keeps the meaning of the four parameters the same as in the single-object method, and someone who knows one signature can read the other.

Checking afterwards means the user gets no refusal at the moment of a wrong pick. With a window that is an advantage, because a window over a crowded plan nearly always catches unrelated objects, and a refusal for each would be noise. Silently dropping them would be worse, though, since the user could not tell why the result is smaller than the highlighted set. I therefore print the rejection text once, followed by the number of objects left out, and print nothing when everything matched.

Take a plan area with three wires and two panels. At present PromptForWire with an empty prompt shows "Select wire: " and returns one id, so three wires take three calls and three picks. With the new PromptForWires and an empty prompt, the user sees "Select wires: ", drags one window over the area and presses Enter. The collection holds the three wire ids, and the command line says that the object must be of type Autodesk.Aec.Building.Elec.DatabaseServices.Wire and that 2 other object(s) were left out.

Now take the same call with the user pressing Escape. The status is not OK, so the method returns an empty ObjectIdCollection, and no rejection text appears because nothing was examined. Finishing without selecting anything goes down the same path. I chose an empty collection over null so that a caller can go straight into a foreach; it is the plural counterpart of ObjectId.Null. A selection made up only of wrong objects also yields an empty collection, but with the message explaining it.

The cost is that a caller cannot separate cancel from an empty selection by looking at the result. The single-pick helpers return a bare id as well, not a status, so this matches the level of detail the class already offers. If some command needs the distinction later, that is a different signature and I would not guess at it now.

For the typed versions I add PromptForDucts, PromptForPipes, PromptForDevices, PromptForPanels and PromptForWires. Each asks for exact matching, just as PromptForWire does. Flex runs and fittings do not get their own plural wrapper; anyone who needs them can pass the type to PromptForObjects directly. I would rather add those when a command calls for them than double the surface in one go.

The wrappers keep the local conventions: the prompt's Length is read first, so null is not accepted there, while PromptForObjects itself takes null or empty and falls back to "Select objects: ". The catch that rethrows a SystemException is also kept. I am not fond of that pattern, but having the new members handle errors differently from their neighbours would be a separate discussion.

Nothing existing changes signature or body. The callers I know of, AMEDevices with PromptForDevice and AMEPanel with PromptForPanel, each take a single ObjectId and go on getting one, with the prompts they pass today. The plural names differ from the singular ones, so there is no overload for the compiler to confuse. The header comment does need correcting, because it says the class picks one entity and returns its ObjectId.

One thing to check in a running session is selection made before a command starts. If the calling command is flagged to use the pick set, GetSelection probably takes those objects without prompting. That would be welcome here, and the class check still applies to them, but the command author should know about it.

Any test has to run inside the host application, since the editor comes from the active document. It should pin down a mixed selection returning only the wanted class with the right count reported, a clean selection printing no message, and cancel giving an empty, non-null collection. It should also cover a derived class being refused with exactMatch true and accepted with it false, because that is the branch most easily broken by a later simplification.

@@ -1,10 +1,11 @@
 /*
- * Interactive helpers that ask the user of the active AutoCAD document to pick one entity of a
- * required class and return its ObjectId. PromptForObject does the work: it fills in default
+ * Interactive helpers that ask the user of the active AutoCAD document to pick entities of a
+ * required class and return their ObjectIds. PromptForObject picks one entity: it fills in default
  * prompt and rejection texts, limits the pick to the given class, and maps a cancelled pick to
  * ObjectId.Null. The typed wrappers for ducts, flex ducts, duct fittings, pipes, flex pipes, pipe
  * fittings, electrical devices, panels and wires each supply a default prompt and their class with
- * exact matching, then delegate to PromptForObject.
+ * exact matching, then delegate to PromptForObject. PromptForObjects picks any number of entities
+ * in one selection, and has wrappers of the same kind for ducts, pipes, devices, panels and wires.
  */
 using System;
 
@@ -86,6 +87,68 @@
         }
 
         /// <summary>
+        /// Lets the user select any number of objects, by window or crossing as well as one by
+        /// one, and returns the ids of those that match objType. The class is checked once the
+        /// selection is finished; objects that do not match are left out and counted in a single
+        /// message. A cancelled or empty selection gives an empty collection, never null.
+        /// </summary>
+        public static ObjectIdCollection
+        PromptForObjects(
+            string prompt,
+            string rejectMessage,
+            System.Type objType,
+            bool exactMatch
+        )
+        {
+            PromptSelectionOptions selectionOptions = new PromptSelectionOptions();
+
+            // Add Prompt
+            if (prompt == null || prompt.Length == 0)
+                selectionOptions.MessageForAdding = "\nSelect objects: ";
+            else
+                selectionOptions.MessageForAdding = prompt;
+
+            // Set rejection message
+            if (rejectMessage == null || rejectMessage.Length == 0)
+                rejectMessage = "\nObject must be of type " + objType.ToString();
+
+            try
+            {
+                Editor editor =
+                    Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+                ObjectIdCollection ids = new ObjectIdCollection();
+
+                PromptSelectionResult res = editor.GetSelection(selectionOptions);
+                if (res.Status != PromptStatus.OK)
+                    return ids;
+
+                RXClass wantedClass = RXObject.GetClass(objType);
+                int rejected = 0;
+
+                foreach (ObjectId id in res.Value.GetObjectIds())
+                {
+                    // Derived classes only count when the caller did not ask for an exact match.
+                    RXClass idClass = id.ObjectClass;
+                    if (idClass.Equals(wantedClass) ||
+                        (!exactMatch && idClass.IsDerivedFrom(wantedClass)))
+                        ids.Add(id);
+                    else
+                        rejected++;
+                }
+
+                if (rejected > 0)
+                    editor.WriteMessage(
+                        rejectMessage + "\n" + rejected + " other object(s) left out.\n");
+
+                return ids;
+            }
+            catch (SystemException se)
+            {
+                throw se;
+            }
+        }
+
+        /// <summary>
         /// Unlike PromptForObject, the prompt must not be null here, because its Length is read
         /// first. An empty prompt gets a duct-specific default, and the empty reject message lets
         /// PromptForObject build one from the Duct type.
@@ -106,6 +169,21 @@
             }
         }
 
+        public static ObjectIdCollection PromptForDucts(string prompt)
+        {
+            try
+            {
+                if (prompt.Length == 0)
+                    prompt = "\nSelect ducts: ";
+
+                return PromptForObjects(prompt, "", typeof(Hvac.Duct), true);
+            }
+            catch (SystemException se)
+            {
+                throw se;
+            }
+        }
+
         /// <summary>
         /// Same pattern as PromptForDuct, for the DuctFlex class.
         /// </summary>
@@ -157,6 +235,21 @@
             }
         }
 
+        public static ObjectIdCollection PromptForPipes(string prompt)
+        {
+            try
+            {
+                if (prompt.Length == 0)
+                    prompt = "\nSelect pipes: ";
+
+                return PromptForObjects(prompt, "", typeof(Piping.Pipe), true);
+            }
+            catch (SystemException se)
+            {
+                throw se;
+            }
+        }
+
         public static ObjectId PromptForPipeFlex(string prompt)
         {
             try
@@ -205,6 +298,21 @@
             }
         }
 
+        public static ObjectIdCollection PromptForDevices(string prompt)
+        {
+            try
+            {
+                if (prompt.Length == 0)
+                    prompt = "\nSelect devices: ";
+
+                return PromptForObjects(prompt, "", typeof(Elec.Device), true);
+            }
+            catch (SystemException se)
+            {
+                throw se;
+            }
+        }
+
         public static ObjectId PromptForPanel(string prompt)
         {
             try
@@ -220,6 +328,21 @@
             }
         }
 
+        public static ObjectIdCollection PromptForPanels(string prompt)
+        {
+            try
+            {
+                if (prompt.Length == 0)
+                    prompt = "\nSelect panels: ";
+
+                return PromptForObjects(prompt, "", typeof(Elec.Panel), true);
+            }
+            catch (SystemException se)
+            {
+                throw se;
+            }
+        }
+
         public static ObjectId PromptForWire(string prompt)
         {
             try
@@ -228,6 +351,21 @@
                     prompt = "\nSelect wire: ";
 
                 return PromptForObject(prompt, "", typeof(Elec.Wire), true);
+            }
+            catch (SystemException se)
+            {
+                throw se;
+            }
+        }
+
+        public static ObjectIdCollection PromptForWires(string prompt)
+        {
+            try
+            {
+                if (prompt.Length == 0)
+                    prompt = "\nSelect wires: ";
+
+                return PromptForObjects(prompt, "", typeof(Elec.Wire), true);
             }
             catch (SystemException se)
             {
